The rule for how many days away a charity event falls is written out twice: once when the full set of events is built and once when a single shelter's event is replaced. Anyone tuning the wait or the extra day for clothing drives and support groups must change both or the two drift apart. State that rule once for these two cases, with the resulting days unchanged.

The loop that appends to allEvents and allEventDays works out a due day by setting bonusDays to 0, switching on the event type to raise it to 1 for CLOTHING_DRIVE and SUPPORT_GROUP, and then summing a random one or two days, the current dayCount, extraWaitDays and the bonus. CreateNewEventForShelter does exactly the same for a single slot, with its own copy of the switch and its own copy of the sum. The only real difference is where the result goes: one appends it, the other assigns it at id. Nothing ties the two copies together, so a third event type that deserves an extra day, or a different random range, could easily reach one path and miss the other.

I want the rule in one private method that takes the event type and returns the day. The type is the only input that varies between the two places; dayCount and extraWaitDays can be read inside. The tempting alternative is to have the loop call CreateNewEventForShelter for each index, but that method assigns into existing slots, while the loop is still appending them, and it generates its own event instead of using the type the loop has already settled on. Sharing only the day calculation avoids both problems and leaves each caller in charge of choosing its event.

The order of random calls matters if results are to stay the same for a given random sequence. In CreateNewEventForShelter the event is generated first and the day is rolled afterwards, and that order holds because the method passes allEvents[id] once it has been assigned. In the loop, type is already added to allEvents before the day is rolled, and that holds too. Each path still makes one Random.Range(1, 3) call per day, with the integer upper bound excluded, so it yields 1 or 2.

Take day 10 with extraWaitDays at 2. A CLOTHING_DRIVE with a roll of 2 gives 2 + 10 + 2 + 1 = 15 today in either place, and the shared method returns the same 15. A FOOD_DRIVE with a roll of 1 matches no case in the switch, keeps a bonus of 0 and gives 13 both before and after. NONE also matches no case, so an empty slot still gets a day without a bonus. The worked example in the comment belongs beside the sum, so it moves there.

CheckEndedEvents sets its days without the bonus, so I leave it alone and say so in the new method's summary; folding it in would change when events fall due. The public methods and lists keep their names and types, which matters because tests read allEventDays directly and expect a shelter's day to move later once its event is handled. A useful test would pin the range per type: with the day and extra wait fixed, clothing drives and support groups land two or three days beyond that base, and every other type one or two, through both paths.

@@ -150,26 +150,24 @@
 			}
 
 			allEvents.Add(type);
-			int bonusDays = 0;
-			switch (type)
-			{
-				case CharityEvent.TYPES.CLOTHING_DRIVE:
-				case CharityEvent.TYPES.SUPPORT_GROUP:
-					bonusDays = 1;
-					break;
-			}
-
-			// Range(1,3) yields 1 or 2. Example: day 10, extraWaitDays 2, clothing drive bonus 1,
-			// roll 2 gives day 15.
-			allEventDays.Add(Random.Range(1, 3) + GameManager.theGameManager.dayCount + extraWaitDays + bonusDays);
+			allEventDays.Add(RollEventDay(type));
 		}
 	}
 
 	public void CreateNewEventForShelter(int id)
 	{
 		allEvents[id] = GenerateEvent(id);
+		allEventDays[id] = RollEventDay(allEvents[id]);
+	}
+
+	/// <summary>
+	/// Rolls the due day for a new event of the given type. Clothing drives and support groups get
+	/// one bonus day. CheckEndedEvents sets its days without this bonus.
+	/// </summary>
+	private int RollEventDay(CharityEvent.TYPES type)
+	{
 		int bonusDays = 0;
-		switch (allEvents[id])
+		switch (type)
 		{
 			case CharityEvent.TYPES.CLOTHING_DRIVE:
 			case CharityEvent.TYPES.SUPPORT_GROUP:
@@ -177,7 +175,9 @@
 				break;
 		}
 
-		allEventDays[id] = Random.Range(1, 3) + GameManager.theGameManager.dayCount + extraWaitDays + bonusDays;
+		// Range(1,3) yields 1 or 2. Example: day 10, extraWaitDays 2, clothing drive bonus 1,
+		// roll 2 gives day 15.
+		return Random.Range(1, 3) + GameManager.theGameManager.dayCount + extraWaitDays + bonusDays;
 	}
 
 	private CharityEvent.TYPES GenerateEvent(int id)
